Composite registry paths always resolve in the view that matches the bitness of the running process. A 32-bit process on 64-bit Windows that asks for something under HKLM\SOFTWARE is silently redirected, and no path lets it reach the 64-bit value. Settings written by a component of the other bitness then look absent, or get written where nobody reads them.

Let the hive carry an optional 64 or 32 suffix, such as HKLM64 or HKEY_LOCAL_MACHINE32, to choose the view for reading, writing and deleting. Paths without a suffix must behave exactly as they do today.

A composite path names a hive, a key path and a value, and `Split` turns the first part into a `RegistryKey` by looking it up in `_Hives`. That table holds the ready-made keys such as `Microsoft.Win32.Registry.LocalMachine`, which are all bound to the default view. Every subkey opened from them inherits that view, so the bitness of the process decides which half of the registry a path means, and the path itself has no say in it.

On 64-bit Windows this matters for the redirected parts of the registry, above all `HKLM\SOFTWARE`. A 64-bit process can get at the 32-bit half by spelling out `WOW6432Node`, but there is no spelling that works the other way round. The failure is quiet too: `GetValue` sees a null key and returns the default value, and `SetValue` happily creates the key in the redirected place. The update code reads, sets and deletes System Restore values through these methods, and the storage classes pass their composite paths straight in. Whether any of those run as 32-bit still has to be checked, but the helper ought to be able to express the distinction either way.

I want the view to live in the path and not in an extra parameter. The callers hand over a single string, in two cases a whole array of them, so a `RegistryView` argument would have to be threaded through every storage layer, and two values in one batch could not easily use different views. A suffix on the hive travels with the path and needs no new signature. No key in `_Hives` ends in 64 or 32, so the suffix cannot collide with a name that is accepted now.

Take `HKLM64\SOFTWARE\Example\Path`. Today the first part is `HKLM64`, the lookup fails, and the caller gets an `ArgumentException` saying that the path does not start with a registry hive. With the change the suffix is cut off, `HKLM` is found, the view becomes `RegistryView.Registry64`, the key path is `SOFTWARE\Example` and the value name is `Path`. A 32-bit process then opens the real 64-bit key. The one thing existing callers could notice is that such a path stops throwing.

For comparison, `HKLM\SOFTWARE\Example\Path` gives the same key path and value name before and after. It has no suffix, so the view is `RegistryView.Default`, and a base key opened for `RegistryHive.LocalMachine` in that view addresses the same thing as the predefined `LocalMachine` key. A 32-bit process still lands in the redirected half, which has to stay so, because values already saved there must be found again.

The table therefore has to map names to `RegistryHive` and not to finished keys, since a finished key already has its view fixed. `RegistryKey.OpenBaseKey` combines the hive and the view when the path is resolved. I considered keeping the predefined keys for plain paths and opening a base key only for suffixed ones, but then `Split` would sometimes return a shared key and sometimes one the caller owns. Always opening one gives a single rule: whoever calls `Split` disposes the hive. So `GetValue`, `SetValue` and `DeleteValue` each wrap their work in `using (hive)`. In `GetValue` this also covers the branch with an empty key path, where the value is read from the hive itself before the block is left.

The parsing should stay strict. Only one suffix is removed, so `HKLM6464` becomes `HKLM64`, which is not in the table and is still rejected. A first part of just `64` leaves an empty name and is rejected the same way. The check on the number of parts must keep coming before the first part is touched, because a path made only of backslashes splits into nothing. The exception text stays as it is, and the base key is opened only after the checks have passed, so a rejected path leaves nothing to dispose.

On a 32-bit system there is only one view, and Windows treats a request for the 64-bit one as a request for that. I do not need an operating system check for it, but the class comment should say so, along with the default and the meaning of the suffixes, because the comment is where the path format is defined.

A test should write a value through a `HKLM32` path under `SOFTWARE`, read it back through the same path, and see the default value when reading through `HKLM64` on a 64-bit system; that needs elevation. Without it, a test can pin that `HKCU`, `HKCU32` and `HKCU64` agree on an ordinary key under the user's software branch, which is shared between the views, that the suffix works on the long names and in any letter case of the hive, and that `HKLM6464` and `HKLM16` still throw `ArgumentException`.

@@ -7,23 +7,25 @@
     /// <summary>
     /// Reads and writes registry values by a composite path: the hive, the key path and the value name joined by
     /// backslashes, e.g. <c>HKLM\SOFTWARE\TORRITIX\UpdateService\Service\InstallPath</c>. The hive may be written
-    /// short (<c>HKLM</c>) or long (<c>HKEY_LOCAL_MACHINE</c>).
+    /// short (<c>HKLM</c>) or long (<c>HKEY_LOCAL_MACHINE</c>). By default the registry view follows the bitness of the
+    /// process; a <c>64</c> or <c>32</c> appended to the hive (<c>HKLM64</c>, <c>HKEY_LOCAL_MACHINE32</c>) selects the
+    /// 64-bit or the 32-bit view instead. A 32-bit system has only one view, which both suffixes address.
     /// </summary>
     public static class Registry
     {
-        private static readonly Dictionary<string, RegistryKey> _Hives =
-            new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, RegistryHive> _Hives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
             {
-                { "HKLM", Microsoft.Win32.Registry.LocalMachine },
-                { "HKEY_LOCAL_MACHINE", Microsoft.Win32.Registry.LocalMachine },
-                { "HKCU", Microsoft.Win32.Registry.CurrentUser },
-                { "HKEY_CURRENT_USER", Microsoft.Win32.Registry.CurrentUser },
-                { "HKCR", Microsoft.Win32.Registry.ClassesRoot },
-                { "HKEY_CLASSES_ROOT", Microsoft.Win32.Registry.ClassesRoot },
-                { "HKU", Microsoft.Win32.Registry.Users },
-                { "HKEY_USERS", Microsoft.Win32.Registry.Users },
-                { "HKCC", Microsoft.Win32.Registry.CurrentConfig },
-                { "HKEY_CURRENT_CONFIG", Microsoft.Win32.Registry.CurrentConfig },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKCC", RegistryHive.CurrentConfig },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
             };
 
         /// <summary>
@@ -36,6 +38,7 @@
         public static object GetValue(string compositePath, object defaultValue)
         {
             Split(compositePath, out var hive, out var keyPath, out var valueName);
+            using (hive)
             using (var key = keyPath.Length == 0 ? null : hive.OpenSubKey(keyPath, false))
             {
                 if (keyPath.Length == 0) return hive.GetValue(valueName, defaultValue, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -52,6 +55,7 @@
         public static void SetValue(string compositePath, object value, RegistryValueKind valueKind)
         {
             Split(compositePath, out var hive, out var keyPath, out var valueName);
+            using (hive)
             using (var key = hive.CreateSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 key.SetValue(valueName, value, valueKind);
@@ -65,6 +69,7 @@
         public static void DeleteValue(string compositePath)
         {
             Split(compositePath, out var hive, out var keyPath, out var valueName);
+            using (hive)
             using (var key = hive.OpenSubKey(keyPath, true))
             {
                 key?.DeleteValue(valueName, false);
@@ -75,12 +80,38 @@
         {
             if (string.IsNullOrEmpty(compositePath)) throw new ArgumentException("The registry path must not be empty", nameof(compositePath));
             var parts = compositePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2 || !_Hives.TryGetValue(parts[0], out hive))
+            if (parts.Length < 2 || !_Hives.TryGetValue(SplitView(parts[0], out var view), out var hiveId))
             {
                 throw new ArgumentException("'" + compositePath + "' does not start with a registry hive", nameof(compositePath));
             }
             keyPath = string.Join("\\", parts, 1, parts.Length - 2);
             valueName = parts[parts.Length - 1];
+            // The caller disposes the hive
+            hive = RegistryKey.OpenBaseKey(hiveId, view);
+        }
+
+        /// <summary>
+        /// Takes the optional view suffix off a hive name.
+        /// </summary>
+        /// <param name="hiveName">The hive as written in the path, e.g. <c>HKLM</c> or <c>HKLM64</c>.</param>
+        /// <param name="view">The view the suffix selects, or the default view when there is no suffix.</param>
+        /// <returns>The hive name without the suffix.</returns>
+        private static string SplitView(string hiveName, out RegistryView view)
+        {
+            if (hiveName.EndsWith("64", StringComparison.Ordinal))
+            {
+                view = RegistryView.Registry64;
+            }
+            else if (hiveName.EndsWith("32", StringComparison.Ordinal))
+            {
+                view = RegistryView.Registry32;
+            }
+            else
+            {
+                view = RegistryView.Default;
+                return hiveName;
+            }
+            return hiveName.Substring(0, hiveName.Length - 2);
         }
     }
 }
